The five constructors of ProcessSqlObjectResponse each assign the same five properties by hand. The fallback for missing process steps is written out five times, and the "step name plus Failed" status message is built in two places. Anyone who touches one of these rules has to find and match every copy, and a missed copy would give responses that differ by how they were built. Please have each rule stated once in the class. Callers must notice nothing: same public constructors, same statuses, messages, exceptions and steps as today.

ProcessSqlObjectResponse has five public constructors, and each one is a complete initialiser in its own right. Every body sets DetailMessage, Exception, Status, StatusMessage and ProcessSteps, in that order. What really distinguishes one constructor from another is two or three values, but I have to read five assignments to find them. The constructor that takes only processSteps, for instance, says "this went fine" in five lines, of which just the OK status and its text are particular to it.

Two of the repeated lines are rules and not plain assignments. The first is the conditional that swaps a null processSteps for a new ProcessSteps, which stands identically in all five bodies. The header comment promises that ProcessSteps is never null once the object is built, and today that promise holds only because five copies agree. The second is the String.Format call that joins the step name and Status.Failed with a space, which stands in both constructors that take a step. Nothing is wrong with the results now; the weakness is that a later change to either rule can easily reach some copies and not others.

The natural shape is one constructor that receives all five values, does the assignments and applies the null rule, with the public ones delegating to it through this(...). Each public constructor then reads as a single line stating its status, message, detail, exception and steps. I make the shared one private, because a public constructor accepting any mix of status and exception would widen what callers can build, for instance an OK response carrying an exception, and nobody needs that.

The existing code suggests a cheaper target: the public constructor that takes a Status and both messages already covers four of the five values. It always sets Exception to null, though, so the two constructors that receive an exception would have to delegate and then overwrite Exception in their own bodies. That leaves assignments in three places and makes the object briefly wrong during construction. Giving that constructor an optional exception parameter would avoid this, but it changes a public signature and so breaks already compiled callers. A separate private constructor costs a few more lines and has neither drawback.

For the failed message I want a small private static method that takes the step and returns the formatted text. It has to be static because a constructor initialiser cannot call instance members. I keep the same format string and the same Status.Failed argument, so the text cannot shift. The "Unexpected Exception" text and the OK text each occur once, so they stay as direct arguments where they are used; wrapping them would add names without removing any repetition.

One language detail deserves a check: the class has a property called Status whose type is also called Status, and the initialisers mention Status.Failed and Status.OK. C# permits a simple name to mean either the member or the type when the two coincide like this, and since Failed and OK are enum members the type is what gets picked. That is legal in an initialiser and in a static method, even though reading the instance property there would not be. Overload resolution is safe as well: the shared constructor is the only one with five parameters, so no existing call with one to four arguments can come near it.

Take a failing step as an example. With step "Create View", detailMessage "Syntax error" and a null processSteps, the present lines give Status.Failed, StatusMessage "Create View Failed", DetailMessage "Syntax error", a null Exception and an empty ProcessSteps. Under the new lines the formatting method returns "Create View Failed", the initialiser passes it on with the same detail and a null exception, and the shared constructor turns the null steps into an empty ProcessSteps. All five values match.

The second example is the constructor without a step, called with an exception and null steps, which is how SqlObjects reports an exception that it cannot tie to a step. Today that yields Status.Failed, "Unexpected Exception", an empty DetailMessage, the same exception reference and an empty ProcessSteps. Afterwards the same literal, String.Empty and the same reference travel through the initialiser, so the outcome is identical. When steps are supplied, the very instance passed in is still the one stored, not a copy.

The odd inputs need to survive too. A null step formats as an empty string, so the message is " Failed" with a leading space both before and after. A null detailMessage is stored as null by the constructors that accept one, and a null statusMessage in the constructor taking a Status also stays null. I therefore must not add any tidying of messages to the shared constructor; the null steps rule is the only normalisation that belongs there.

Two comments become inaccurate and have to move with the code. The header counts the constructors and says that every one of them replaces null steps; it should now speak of the public ones and say that a single private constructor does the assigning and the replacing. The remark on the constructor taking a Status calls it the only one that can leave StatusMessage null or pair OK with a detail message. With a private constructor that stores whatever it is given, that claim is true only among the public ones, so it has to say so.

A test should build a response through each of the five public constructors and compare all five properties, once with a real ProcessSteps, checking that the same reference comes back, and once with null, checking for a non-null result. The two constructors with a step should be pinned to the exact text "Create View Failed", and the one taking a Status should be given a null statusMessage to show that it passes through untouched. Those assertions describe today's behaviour, so they should hold equally before and after the work.

@@ -1,9 +1,10 @@
 /*
  * Holds the outcome of processing a SQL object: a Status, two messages, an optional exception and
- * the ProcessSteps gathered along the way. Three constructors set the status to Failed and one
- * sets it to OK. The last one takes the status from the caller. Every constructor replaces a null
- * steps argument with an empty ProcessSteps, so ProcessSteps is never null once the object is
- * built. All properties are read-only afterwards.
+ * the ProcessSteps gathered along the way. Three public constructors set the status to Failed and
+ * one sets it to OK. The last public one takes the status from the caller. All of them hand their
+ * values to a single private constructor, which does every assignment and replaces a null steps
+ * argument with an empty ProcessSteps, so ProcessSteps is never null once the object is built. All
+ * properties are read-only afterwards.
  */
 namespace IxsaRen.ReportIntegration.DexAssembly.SqlMaintenance.SqlObjects
 {
@@ -16,21 +17,13 @@
         /// View" gives "Create View Failed".
         /// </summary>
         public ProcessSqlObjectResponse(String step, String detailMessage, ProcessSteps processSteps)
+            : this(Status.Failed, FormatFailedStatusMessage(step), detailMessage, null, processSteps)
         {
-            this.DetailMessage = detailMessage;
-            this.Exception = null;
-            this.Status = Status.Failed;
-            this.StatusMessage = String.Format("{0} {1}", step, Status.Failed);
-            this.ProcessSteps = processSteps != null ? processSteps : new ProcessSteps();
         }
 
         public ProcessSqlObjectResponse(String step, Exception exception, ProcessSteps processSteps)
+            : this(Status.Failed, FormatFailedStatusMessage(step), String.Empty, exception, processSteps)
         {
-            this.DetailMessage = String.Empty;
-            this.Exception = exception;
-            this.Status = Status.Failed;
-            this.StatusMessage = String.Format("{0} {1}", step, Status.Failed);
-            this.ProcessSteps = processSteps != null ? processSteps : new ProcessSteps();
         }
 
         /// <summary>
@@ -38,34 +31,40 @@
         /// and DetailMessage is empty.
         /// </summary>
         public ProcessSqlObjectResponse(Exception exception, ProcessSteps processSteps)
+            : this(Status.Failed, "Unexpected Exception", String.Empty, exception, processSteps)
         {
-            this.DetailMessage = String.Empty;
-            this.Exception = exception;
-            this.Status = Status.Failed;
-            this.StatusMessage = "Unexpected Exception";
-            this.ProcessSteps = processSteps != null ? processSteps : new ProcessSteps();
         }
 
         public ProcessSqlObjectResponse(ProcessSteps processSteps)
+            : this(Status.OK, Status.OK.ToString(), String.Empty, null, processSteps)
         {
-            this.DetailMessage = String.Empty;
-            this.Exception = null;
-            this.Status = Status.OK;
-            this.StatusMessage = Status.OK.ToString();
-            this.ProcessSteps = processSteps != null ? processSteps : new ProcessSteps();
         }
 
         /// <summary>
         /// The status and both messages are stored exactly as passed, so this is the only
-        /// constructor that can leave StatusMessage null or pair OK with a detail message.
+        /// public constructor that can leave StatusMessage null or pair OK with a detail message.
         /// </summary>
         public ProcessSqlObjectResponse(Status status, String statusMessage, String detailMessage, ProcessSteps processSteps)
+            : this(status, statusMessage, detailMessage, null, processSteps)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends here. Only the steps are adjusted: null becomes an empty
+        /// ProcessSteps. The other values are stored as passed.
+        /// </summary>
+        private ProcessSqlObjectResponse(Status status, String statusMessage, String detailMessage, Exception exception, ProcessSteps processSteps)
         {
             this.DetailMessage = detailMessage;
-            this.Exception = null;
+            this.Exception = exception;
             this.Status = status;
             this.StatusMessage = statusMessage;
             this.ProcessSteps = processSteps != null ? processSteps : new ProcessSteps();
+        }
+
+        private static String FormatFailedStatusMessage(String step)
+        {
+            return String.Format("{0} {1}", step, Status.Failed);
         }
 
         public String DetailMessage
